Saving the capture index and listing fights get slower than they need to as a library grows. Every save, and every fight-list refresh, matches each fight to its details and its deleted marks by scanning lists, so the cost grows with the square of a capture's fight count. Applying kill-log backfills re-reads and rewrites the whole index once per kill entry. Each log line involved is also parsed twice. Removing fights re-resolves every remaining video path for each candidate file. These should scale linearly and touch the index once per operation, with identical results, messages and saved format.

Nearly every public operation here goes through Read and Write, and both do more work per fight than they need to. Write runs after every Update, Create, delete and successful backfill. For each fight it checks `record.DeletedFightStarts.Contains(...)` and calls `record.FightIndexDetails.FirstOrDefault(...)`. Both are linear scans. A capture with n fights and n details therefore costs on the order of n² comparisons on each save. ReadFightIndex repeats the same two scans for every listing, and the fight picker probably rebuilds its rows from that method. For a capture with 40 fights and 40 details, that is up to 1,600 detail comparisons per call, on top of the deleted-start scans, just to pair rows with their details.

My fix is a per-record step that builds the lookups once. A HashSet holds the deleted starts and a dictionary maps details by start time. The step then yields each live fight together with its detail. ReadFightIndex and Write both use it, so the filtering rules stay in one place: a positive start, not marked deleted, and the first detail with an equal start, or null. Filling the dictionary with TryAdd keeps the first detail for a duplicated start, which is exactly what FirstOrDefault returned before. A grouping-then-ToDictionary form would be shorter. I prefer TryAdd because it cannot throw on duplicate keys and it makes the keep-the-first rule obvious. The helper is an iterator and returns early for a record with no fights, so fightless pending records cost nothing.

Read has a smaller quadratic step of its own. Each pending capture is compared against every persisted record with `records.All(...)`. That becomes a single ordinal HashSet of persisted ids, built only when pending is non-empty. The precedence rule is unchanged: a persisted copy still wins over a pending one with the same id.

The most expensive path is ApplyCapturedKillLogBackfills. It scans the log outside the lock and then calls HardOverwriteFightFromKillLog once per distinct kill time. Each of those calls does a full Read, which deserializes the whole index and regroups it. It then does a full Write, which serializes the index, writes a temp file and moves it into place. A log with 12 distinct kill times therefore produces 12 index reads and up to 12 index rewrites. Because the lock is released between calls, other writers can interleave half-way through the batch.

I want one read and at most one write per batch. I move the in-memory part of HardOverwriteFightFromKillLog into a static helper that takes a record already loaded and the backfill, and returns the same message. That part is fight matching within 5 s before the start and 30 s after the end, or 150 s after the start when there is no end, then picking the closest fight and removing the killer's and victim's manual overrides. HardOverwriteFightFromKillLog keeps its public signature and its messages. It reads, finds the record, applies the helper and writes only on success. The batch method takes gate once, reads once, applies every collapsed backfill to the same record, and writes only if at least one succeeded. That matches today, where a failed overwrite never writes.

I checked that batching gives the same outcome as the sequence of read-modify-write rounds. Between rounds, the old code wrote and re-read. That round trip drops fights with no start time and fights marked deleted. Fights with no start time can never match a backfill, because the matcher requires a start above zero. Records returned by Read never contain deleted fights anyway, because the persisted rows exclude them. Apart from those fights, the round trip returns the same data, so the in-memory record after one application equals what the next call would have re-read. Override removal for a later backfill sees the earlier removals either way. The count still counts successful applications only. If the record disappears before the lock is taken, the result is 0, just as each separate call would have returned false.

There is one deliberate addition: when no log line involves the player, the method returns 0 before taking the lock, as it did before without any index access. The log scan still happens outside gate, so a large log never blocks other library operations. The comment stating that each backfill goes through HardOverwriteFightFromKillLog becomes false, so I rewrite it to describe the single locked pass.

In the same loop, each kill-log line is parsed into a JsonDocument, turned back into raw text with GetRawText, and then parsed a second time by JsonSerializer. The serializer can read the root element directly through its JsonElement overload with the same options. That removes one full parse and one string copy per matching line, and the same JsonException is still caught for malformed input. I considered skipping lines that lack the type name as a substring before parsing. I am not doing it, because it would change results for lines that escape characters inside the type string.

RemoveFights has two scans to fix. First, it looks up each selected group's record with FirstOrDefault over all records. I replace that with an ordinal dictionary filled with TryAdd, which keeps the first match just as before, and grouping by a string key is ordinal too. Second, for each candidate video it runs `remainingFights.Any(...)`, which calls Path.GetFullPath on every path of every remaining fight. The cost is therefore candidates times remaining paths, each one a path normalisation. I resolve the remaining fights' full paths into a case-insensitive HashSet once per capture. The set is built lazily the first time a candidate passes the inside-the-folder test, because before that nothing needs it, and a capture whose candidates all lie outside the folder pays nothing. The set uses the same comparison, OrdinalIgnoreCase on full paths, as the old predicate.

The deleted-starts bookkeeping in RemoveFights now uses a local HashSet that mirrors `record.DeletedFightStarts`. A start is appended to the persisted list only when the set accepts it as new. That yields the same list contents in the same order as the old Contains-then-Add pattern, and computing remainingFights becomes linear. The review file deletion, the pvp- name check, the trailing-separator folder test and the whole-capture removal when no fights remain all stay as they are.

Edge cases I am keeping in view start with details that share a start time: the first one still wins in both the fight index and the written rows. The newest-first ordering is untouched in both places. In the persisted rows, the details field is still filled only when a matching detail exists, and the serialized shape does not change, so existing index files load exactly as before. Pending is still rebuilt from fightless recording captures at the top of Write.

As a worked example, take a capture with fights starting at 1000 and 2000 and with 2000 marked deleted. Today Write produces one row for 1000 and so does ReadFightIndex. The same holds with the lookup-based pass, because 2000 is in the deleted set and 1000 maps to its first detail or to null. For a kill at 160000 against a fight starting at 10000 with no end, both the old and new code accept the kill and report the fight's local start time in the message. For three log lines that all carry kill time 5000, both versions apply only the third. The difference is that the new version does one read and one write instead of one of each per distinct kill time.

Tests should pin down several behaviours. Written rows and fight-index entries should be identical for captures that have duplicate detail starts and deleted fights. A batch of several backfills should return the same count and leave the same overrides removed as calling HardOverwriteFightFromKillLog once per entry. A batch with no successful match should leave the index file untouched. RemoveFights should still spare a video that a remaining fight shares, even when the paths differ only in case, and should still delete an unshared pvp- file.

@@ -76,7 +76,11 @@
             }).ToList();
             // A pending capture is added only when the file has no record with its id, so a
             // persisted copy takes precedence.
-            foreach (var record in pending.Values.Where(record => records.All(existing => existing.Id != record.Id))) records.Add(record);
+            if (pending.Count > 0)
+            {
+                var persistedIds = records.Select(existing => existing.Id).ToHashSet(StringComparer.Ordinal);
+                foreach (var record in pending.Values.Where(record => !persistedIds.Contains(record.Id))) records.Add(record);
+            }
             return records;
         }
     }
@@ -88,12 +92,7 @@
     /// </summary>
     public List<PvpFightIndexEntry> ReadFightIndex() =>
         Read().Where(record => File.Exists(record.LogPath) || File.Exists(record.ProbePath))
-            .SelectMany(record => record.PvpVideos
-                .Where(fight => fight.StartedAtUnixMs > 0 && !record.DeletedFightStarts.Contains(fight.StartedAtUnixMs))
-                .Select(fight => new PvpFightIndexEntry(
-                    record,
-                    fight,
-                    record.FightIndexDetails.FirstOrDefault(detail => detail.StartedAtUnixMs == fight.StartedAtUnixMs))))
+            .SelectMany(record => LiveFights(record).Select(live => new PvpFightIndexEntry(record, live.Fight, live.Details)))
             .OrderByDescending(entry => entry.Fight.StartedAtUnixMs)
             .ToList();
 
@@ -331,36 +330,46 @@
                 return false;
             }
 
-            // A fight matches when the kill time lies between 5 s before its start and 30 s after
-            // its end, using start plus 120 s when no end is known. Example: start 10000 with no
-            // end accepts kill times 5000 through 160000.
-            var fights = record.PvpVideos
-                .Where(fight =>
-                    fight.StartedAtUnixMs > 0 &&
-                    backfill.KillTimestampUnixMs >= fight.StartedAtUnixMs - 5_000 &&
-                    backfill.KillTimestampUnixMs <= (fight.EndedAtUnixMs ?? (fight.StartedAtUnixMs + 120_000)) + 30_000)
-                .ToArray();
-            if (fights.Length == 0)
-            {
-                message = "No PvP fight in the selected recording matches this kill time.";
-                return false;
-            }
-
-            // The fight whose end, or start when it has no end, lies closest to the kill time
-            // wins. OrderBy is stable, so a tie keeps the earlier listed fight.
-            var fight = fights.OrderBy(item => Math.Abs((item.EndedAtUnixMs ?? item.StartedAtUnixMs) - backfill.KillTimestampUnixMs)).First();
-            fight.KillLogBackfill = backfill;
-            // Manual item-power overrides for the killer or victim in this fight are removed, so
-            // the backfill replaces them for those two players.
-            record.ManualItemPowerOverrides.RemoveAll(value =>
-                value.FightStartedAtUnixMs == fight.StartedAtUnixMs &&
-                (string.Equals(value.PlayerName, backfill.Killer.Name, StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(value.PlayerName, backfill.Victim.Name, StringComparison.OrdinalIgnoreCase)));
+            if (!ApplyBackfill(record, backfill, out message)) return false;
             Write(records);
-            // The message shows the fight start in local time as hours, minutes and seconds.
-            message = $"Backfilled PvP fight at {DateTimeOffset.FromUnixTimeMilliseconds(fight.StartedAtUnixMs).ToLocalTime():HH:mm:ss}.";
             return true;
         }
+    }
+
+    /// <summary>
+    /// Attaches the backfill to the matching fight of a record already read into memory. The
+    /// caller holds gate and writes the index when this returns true.
+    /// </summary>
+    private static bool ApplyBackfill(CaptureRecord record, KillLogBackfillInfo backfill, out string message)
+    {
+        // A fight matches when the kill time lies between 5 s before its start and 30 s after
+        // its end, using start plus 120 s when no end is known. Example: start 10000 with no
+        // end accepts kill times 5000 through 160000.
+        var fights = record.PvpVideos
+            .Where(fight =>
+                fight.StartedAtUnixMs > 0 &&
+                backfill.KillTimestampUnixMs >= fight.StartedAtUnixMs - 5_000 &&
+                backfill.KillTimestampUnixMs <= (fight.EndedAtUnixMs ?? (fight.StartedAtUnixMs + 120_000)) + 30_000)
+            .ToArray();
+        if (fights.Length == 0)
+        {
+            message = "No PvP fight in the selected recording matches this kill time.";
+            return false;
+        }
+
+        // The fight whose end, or start when it has no end, lies closest to the kill time
+        // wins. OrderBy is stable, so a tie keeps the earlier listed fight.
+        var fight = fights.OrderBy(item => Math.Abs((item.EndedAtUnixMs ?? item.StartedAtUnixMs) - backfill.KillTimestampUnixMs)).First();
+        fight.KillLogBackfill = backfill;
+        // Manual item-power overrides for the killer or victim in this fight are removed, so
+        // the backfill replaces them for those two players.
+        record.ManualItemPowerOverrides.RemoveAll(value =>
+            value.FightStartedAtUnixMs == fight.StartedAtUnixMs &&
+            (string.Equals(value.PlayerName, backfill.Killer.Name, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(value.PlayerName, backfill.Victim.Name, StringComparison.OrdinalIgnoreCase)));
+        // The message shows the fight start in local time as hours, minutes and seconds.
+        message = $"Backfilled PvP fight at {DateTimeOffset.FromUnixTimeMilliseconds(fight.StartedAtUnixMs).ToLocalTime():HH:mm:ss}.";
+        return true;
     }
 
     /// <summary>
@@ -370,8 +379,8 @@
     /// </summary>
     public int ApplyCapturedKillLogBackfills(string recordId, string? reviewLogPath = null)
     {
-        // Runs without taking gate. Each backfill goes through HardOverwriteFightFromKillLog,
-        // which rereads and rewrites the index under the lock.
+        // The log is scanned without taking gate. The backfills are then applied under the lock
+        // against a single read of the index, which is written once if any fight changed.
         var record = Read().FirstOrDefault(item => item.Id == recordId);
         if (record == null || string.IsNullOrWhiteSpace(record.PlayerName)) return 0;
         var logPath = reviewLogPath ?? record.LogPath;
@@ -386,18 +395,26 @@
                 using var document = JsonDocument.Parse(line);
                 if (!document.RootElement.TryGetProperty("type", out var format) ||
                     format.GetString() != "kill_log_item_power") continue;
-                var entry = JsonSerializer.Deserialize<KillLogBackfillInfo>(document.RootElement.GetRawText(), json);
+                var entry = JsonSerializer.Deserialize<KillLogBackfillInfo>(document.RootElement, json);
                 if (entry == null) continue;
                 if (string.Equals(entry.Killer.Name, record.PlayerName, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(entry.Victim.Name, record.PlayerName, StringComparison.OrdinalIgnoreCase)) backfills.Add(entry);
             }
             catch (JsonException) { }
         }
+        if (backfills.Count == 0) return 0;
         var count = 0;
-        // Entries that share a kill time collapse to the last one in file order. Example: three
-        // lines with kill time 5000 apply only the third. Only successful overwrites are counted.
-        foreach (var backfill in backfills.GroupBy(item => item.KillTimestampUnixMs).Select(group => group.Last()))
-            if (HardOverwriteFightFromKillLog(recordId, backfill, out _)) count++;
+        lock (gate)
+        {
+            var records = Read();
+            var current = records.FirstOrDefault(item => item.Id == recordId);
+            if (current == null) return 0;
+            // Entries that share a kill time collapse to the last one in file order. Example: three
+            // lines with kill time 5000 apply only the third. Only successful overwrites are counted.
+            foreach (var backfill in backfills.GroupBy(item => item.KillTimestampUnixMs).Select(group => group.Last()))
+                if (ApplyBackfill(current, backfill, out _)) count++;
+            if (count > 0) Write(records);
+        }
         return count;
     }
 
@@ -427,12 +444,14 @@
         lock (gate)
         {
             var records = Read();
+            var byId = new Dictionary<string, CaptureRecord>(StringComparer.Ordinal);
+            foreach (var item in records) byId.TryAdd(item.Id, item);
             foreach (var group in selected.GroupBy(entry => entry.Record.Id))
             {
-                var record = records.FirstOrDefault(value => value.Id == group.Key);
-                if (record == null || record.Status == "recording") continue;
-                foreach (var f in group) if (!record.DeletedFightStarts.Contains(f.Fight.StartedAtUnixMs)) record.DeletedFightStarts.Add(f.Fight.StartedAtUnixMs);
-                var remainingFights = record.PvpVideos.Where(f => !record.DeletedFightStarts.Contains(f.StartedAtUnixMs)).ToArray();
+                if (!byId.TryGetValue(group.Key, out var record) || record.Status == "recording") continue;
+                var deleted = record.DeletedFightStarts.ToHashSet();
+                foreach (var f in group) if (deleted.Add(f.Fight.StartedAtUnixMs)) record.DeletedFightStarts.Add(f.Fight.StartedAtUnixMs);
+                var remainingFights = record.PvpVideos.Where(f => !deleted.Contains(f.StartedAtUnixMs)).ToArray();
                 var folder = SafeCaptureDirectory(record);
                 if (folder == null) continue;
                 // The trailing separator stops the prefix test from matching a sibling folder such
@@ -445,12 +464,17 @@
                     var review = Path.Combine(folder, $"coach-{f.Fight.StartedAtUnixMs}.json");
                     if (File.Exists(review)) File.Delete(review);
                 }
+                // The full paths still used by remaining fights are resolved once per capture, on
+                // first need, instead of once per candidate video.
+                HashSet<string>? keptPaths = null;
                 foreach (var file in group.SelectMany(e => FightVideoPaths(e.Fight)).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     var p = Path.GetFullPath(file);
                     // A video is deleted only when it lies inside the capture folder, no remaining
                     // fight uses it, it exists, and its name starts with pvp-.
-                    if (!p.StartsWith(captureRoot, StringComparison.OrdinalIgnoreCase) || remainingFights.Any(f => FightVideoPaths(f).Any(path => string.Equals(Path.GetFullPath(path), p, StringComparison.OrdinalIgnoreCase))) || !File.Exists(p)) continue;
+                    if (!p.StartsWith(captureRoot, StringComparison.OrdinalIgnoreCase) ||
+                        (keptPaths ??= remainingFights.SelectMany(FightVideoPaths).Select(path => Path.GetFullPath(path)).ToHashSet(StringComparer.OrdinalIgnoreCase)).Contains(p) ||
+                        !File.Exists(p)) continue;
                     if (Path.GetFileName(p).StartsWith("pvp-", StringComparison.OrdinalIgnoreCase)) File.Delete(p);
                 }
                 // With no fights left, the whole capture folder and its record are removed.
@@ -472,6 +496,22 @@
         => fight.Segments.Select(segment => segment.Path).Append(fight.Path).Where(path => !string.IsNullOrWhiteSpace(path));
 
     /// <summary>
+    /// Yields the fights that have a start time and are not marked deleted, in stored order, each
+    /// paired with the first detail sharing its start time, or null. The deleted starts and the
+    /// details are looked up through sets built once per record instead of scanned per fight.
+    /// </summary>
+    private static IEnumerable<(PvpVideoInfo Fight, FightIndexDetails? Details)> LiveFights(CaptureRecord record)
+    {
+        if (record.PvpVideos.Count == 0) yield break;
+        var deleted = record.DeletedFightStarts.ToHashSet();
+        var details = new Dictionary<long, FightIndexDetails>();
+        foreach (var detail in record.FightIndexDetails) details.TryAdd(detail.StartedAtUnixMs, detail);
+        foreach (var fight in record.PvpVideos)
+            if (fight.StartedAtUnixMs > 0 && !deleted.Contains(fight.StartedAtUnixMs))
+                yield return (fight, details.GetValueOrDefault(fight.StartedAtUnixMs));
+    }
+
+    /// <summary>
     /// Sums the sizes of the distinct video files. A path that is absent or raises an IO, access,
     /// argument, overflow or support error counts as missing. Example: files of 100 and 200 bytes
     /// plus one absent path give (300, 2, 1).
@@ -536,9 +576,7 @@
             pending.Clear();
             foreach (var record in records.Where(record => record.Status == "recording" && record.PvpVideos.Count == 0)) pending[record.Id] = record;
             var rows = records
-                .SelectMany(record => record.PvpVideos
-                    .Where(fight => fight.StartedAtUnixMs > 0 && !record.DeletedFightStarts.Contains(fight.StartedAtUnixMs))
-                    .Select(fight => new PersistedPvp(record, fight, record.FightIndexDetails.FirstOrDefault(detail => detail.StartedAtUnixMs == fight.StartedAtUnixMs))))
+                .SelectMany(record => LiveFights(record).Select(live => new PersistedPvp(record, live.Fight, live.Details)))
                 .OrderByDescending(row => row.Fight.StartedAtUnixMs)
                 .ToList();
             // Writing to a temporary file and then moving it over the index means a failed
